The four request builders for member funds, frozen funds, the unfreeze log and the unfreeze operation identify every value by a bare number in quotes, and the same number means different things from one message to the next. In the fund listing the page size goes under "6", while in the log query "6" is the position. A slip there compiles cleanly and sends a wrong request. Make the layout of each message readable and kept in one place, so it can be checked at a glance. Requests must stay exactly as they are, and callers must not need to change.

Every builder here does the same job: it asks Packet for a request with a three-digit code, opens one row, and writes values under keys that are short numeric strings. Nothing in the code says what a key means except the parameter that happens to sit next to it. To learn the layout of message "665" I have to read through all the conditional writes in MemberFundInfo and rebuild the table in my head, and the writes are not even in key order, since "4" comes before "3".

The deeper trouble is that the numbers are not shared vocabulary. Key "3" is the currency in the fund listing, the start time in the log query and the amount in the unfreeze operation. Key "4" is the frozen fund filter, then the end time, then the remark. Only key "1" is the member in all four messages. A number read in one method teaches nothing reliable about the next.

Paging is where this bites hardest. MemberFundInfo sends curPosition under "5" and perPage under "6". FrozenUnFundLogQuery sends curPosition under "6" and perPage under "7", because "5" is taken by operateType. Both pairs are ints written through SetInt, so copying the paging lines from one method into the other compiles without complaint and produces a request whose page size lands in the position field. The compiler has no way to help while the keys are anonymous literals.

What I want is one named layout per message, holding the message code and its field numbers together. The code and the keys belong in the same group because a field number has no meaning without the code it is used with. Four private nested static classes with string constants do this: MemberFundLayout, FrozenFundLayout, FrozenUnFundLogLayout and FrozenUnFundLayout. Each method then draws its code and keys from its own layout and contains no quoted number.

One flat set of constants for the whole class would be shorter, but it would recreate the problem in a new form. There would have to be two positions and two page sizes, with prefixes to keep them apart, and a shared MemberId would suggest that the other names are shared as well. Grouping by message lets each layout use the plain parameter name, and a line that mixes two layouts looks wrong on sight.

An enum is the other obvious candidate. The row setters take string keys here, so every write would need a conversion from the enum value to its number, and a careless ToString on an enum gives the member name instead. String constants go into the existing calls directly and compile to the same literals that are there now. I also considered folding the repeated empty checks into a helper, but that is a different concern and would blur a change whose whole merit is that each key can be compared one for one.

I name the constants after the parameters that feed them, so the log layout has TimeStart, TimeEnd, OperateType, CurPosition and PerPage. FrozenFundQuery takes curId while the unfreeze operation takes curType, both under key "2", and I keep those two names as they stand. They probably carry the same kind of value, but settling that would mean touching signatures, which is not wanted here.

The classes stay private. The numbers are an agreement between these builders and whatever receives the messages, and callers should go on passing plain arguments without knowing them. The public methods keep their names, parameters and return type. The clearing and risk screens call MemberFundInfo positionally, and some of them pass null for the tag or the member name. Those calls compile as before, because only the key expressions inside the method change.

The order in which fields are written stays as it is too, including "4" before "3" in the fund listing and the end time before the start time in the log query. A row may keep insertion order, and then both the logged text and the encoded message could depend on it. I have not checked how DataRow behaves there, so I leave the order alone. The layouts themselves list the fields in numeric order, which is the easier way to compare them with a protocol table.

Take a concrete fund listing: member "A1", no name, currency "01", no frozen fund, position 0, page size 10 and no tag. Today that gives a request with code "665" whose row holds "1" as "A1", "3" as "01", "5" as 0 and "6" as 10, with "2", "4" and "7" absent. With the named keys MemberId, CurType, CurPosition and PerPage resolve to "1", "3", "5" and "6", so the row has the same four entries, and the empty checks still leave the other three out.

For the log query, take member "A1", operateType false, an end time of 14:30 on 5 March, no start time, position 0 and page size 20. The present lines write "1", then "5" as false, then "4" as 23:59:59.999 on 5 March, then "6" as 0 and "7" as 20. The new lines write the same, since OperateType is "5", TimeEnd is "4", CurPosition is "6" and PerPage is "7". The date arithmetic is carried over untouched, so the last day is still covered whole.

Some comments need to follow. The one on operateType speaks of key "5" and the one on the remark speaks of key "4"; once the code next to them uses names, those numbers would send a reader off to look them up, so both comments refer to the fields by name instead. The opening description of the class still holds, but it should say where the field numbers are now named, because that is the first thing someone comparing against the protocol will want to find.

The risk in this work is a mistyped constant, which would be worse than a mistyped literal only in being harder to spot from the method. I therefore check each layout against the writes it replaces: seven fields for the listing, two for the frozen fund lookup, seven for the log and four for the unfreeze operation. Within a layout no number may occur twice, and the numbers run without a gap from "1", which makes an error easy to see.

A test should build each of the four messages with every argument filled with a distinct value and assert the code and the literal key of each value, written as plain numbers rather than through the layouts. It should then repeat the listing and the log query with the optional arguments null and assert that those keys are absent while both paging keys remain. The log query deserves operateType as true, false and null, because the three must stay distinguishable. Such a test would pass equally on the present code, which is exactly the property this work has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing request messages for a member fund listing, a single member's frozen fund
  * lookup, an unfreeze log query and the unfreeze operation. Each static method creates a request
- * for the active market and fills one row keyed by field numbers. It then logs the message at
- * debug level and returns it without sending it.
+ * for the active market and fills one row keyed by field numbers. The message codes and field
+ * numbers are named per message by the nested layout classes. It then logs the message at debug
+ * level and returns it without sending it.
  */
 using System;
 using JALRITIA.Logs;
@@ -17,6 +18,50 @@
 	public class FrozenUnMoneyRequest
 	{
 		public static Logger logger = LoggerManager.GetLogger(typeof(FrozenUnMoneyRequest));
+
+		/// <summary>会员资金信息查询: message code and field numbers</summary>
+		private static class MemberFundLayout
+		{
+			public const string Code = "665";
+			public const string MemberId = "1";
+			public const string MemberName = "2";
+			public const string CurType = "3";
+			public const string FrozenFund = "4";
+			public const string CurPosition = "5";
+			public const string PerPage = "6";
+			public const string Tag = "7";
+		}
+
+		/// <summary>会员冻结资金查询: message code and field numbers</summary>
+		private static class FrozenFundLayout
+		{
+			public const string Code = "664";
+			public const string MemberId = "1";
+			public const string CurId = "2";
+		}
+
+		/// <summary>解冻资金操作日志查询: message code and field numbers</summary>
+		private static class FrozenUnFundLogLayout
+		{
+			public const string Code = "703";
+			public const string MemberId = "1";
+			public const string MemberName = "2";
+			public const string TimeStart = "3";
+			public const string TimeEnd = "4";
+			public const string OperateType = "5";
+			public const string CurPosition = "6";
+			public const string PerPage = "7";
+		}
+
+		/// <summary>解冻会员资金: message code and field numbers</summary>
+		private static class FrozenUnFundLayout
+		{
+			public const string Code = "880";
+			public const string MemberId = "1";
+			public const string CurType = "2";
+			public const string FundNum = "3";
+			public const string Remark = "4";
+		}
 
 		/// <summary>
 		/// 会员资金信息查询
@@ -34,21 +79,21 @@
 		{
 			// Optional text filters are written only when non-empty, so an unset filter leaves its
 			// key absent. The paging values are always sent.
-			Message str = Packet.CreateRequestMessage("665",
+			Message str = Packet.CreateRequestMessage(MemberFundLayout.Code,
 				RuntimeValues.ActiveMarketId);
 			DataRow row = str.NewRow();
 			if (!string.IsNullOrEmpty(memberId))
-				row.SetString("1", memberId);
+				row.SetString(MemberFundLayout.MemberId, memberId);
 			if (!string.IsNullOrEmpty(memberName))
-				row.SetString("2", memberName);
+				row.SetString(MemberFundLayout.MemberName, memberName);
 			if (!string.IsNullOrEmpty(frozenFund))
-				row.SetString("4", frozenFund);
+				row.SetString(MemberFundLayout.FrozenFund, frozenFund);
 			if (!string.IsNullOrEmpty(curType))
-				row.SetString("3", curType);
+				row.SetString(MemberFundLayout.CurType, curType);
 			if (!string.IsNullOrEmpty(tag))
-				row.SetString("7", tag);
-			row.SetInt("5", curPosition)
-				.SetInt("6", perPage);
+				row.SetString(MemberFundLayout.Tag, tag);
+			row.SetInt(MemberFundLayout.CurPosition, curPosition)
+				.SetInt(MemberFundLayout.PerPage, perPage);
 			logger.Debug(str.ToString());
 			return str;
 		}
@@ -60,13 +105,13 @@
 		/// <returns></returns>
 		public static Message FrozenFundQuery(string memberId, string curId)
 		{
-			Message str = Packet.CreateRequestMessage("664",
+			Message str = Packet.CreateRequestMessage(FrozenFundLayout.Code,
 				RuntimeValues.ActiveMarketId);
 			DataRow row = str.NewRow();
 			// Both keys are set unconditionally, with no empty check, unlike the optional filters
 			// of the other queries.
-			row.SetString("1", memberId)
-				.SetString("2", curId);
+			row.SetString(FrozenFundLayout.MemberId, memberId)
+				.SetString(FrozenFundLayout.CurId, curId);
 
 			logger.Debug(str.ToString());
 			return str;
@@ -86,26 +131,28 @@
 		public static Message FrozenUnFundLogQuery(string memberId, string memberName, DateTime? timeStart,
 			DateTime? timeEnd, bool? operateType, int curPosition, int perPage)
 		{
-			Message str = Packet.CreateRequestMessage("703",
+			Message str = Packet.CreateRequestMessage(FrozenUnFundLogLayout.Code,
 				RuntimeValues.ActiveMarketId);
 			DataRow row = str.NewRow();
 			if (!string.IsNullOrEmpty(memberId))
-				row.SetString("1", memberId);
+				row.SetString(FrozenUnFundLogLayout.MemberId, memberId);
 			if (!string.IsNullOrEmpty(memberName))
-				row.SetString("2", memberName);
-			// A null operateType leaves key "5" out entirely, so true, false and no filter produce
-			// three distinct requests.
+				row.SetString(FrozenUnFundLogLayout.MemberName, memberName);
+			// A null operateType leaves the OperateType field out entirely, so true, false and no
+			// filter produce three distinct requests.
 			if (operateType != null)
-				row.SetBool("5", operateType.Value);
+				row.SetBool(FrozenUnFundLogLayout.OperateType, operateType.Value);
 			// The end date is widened to the last millisecond of its day so that the whole end day
 			// is included. For example, 14:30 on day 5 becomes 14:30 on day 6, then 00:00 on day
 			// 6, then 23:59:59.999 on day 5.
-			if (timeEnd != null) row.SetDate("4", timeEnd.Value.AddDays(1).Date.AddMilliseconds(-1));
+			if (timeEnd != null)
+				row.SetDate(FrozenUnFundLogLayout.TimeEnd, timeEnd.Value.AddDays(1).Date.AddMilliseconds(-1));
 			// The start is truncated to midnight of its day. Together with the end adjustment, the
 			// range therefore covers whole days.
-			if (timeStart != null) row.SetDate("3", timeStart.Value.Date);
-			row.SetInt("6",curPosition)
-				.SetInt("7",perPage);
+			if (timeStart != null)
+				row.SetDate(FrozenUnFundLogLayout.TimeStart, timeStart.Value.Date);
+			row.SetInt(FrozenUnFundLogLayout.CurPosition, curPosition)
+				.SetInt(FrozenUnFundLogLayout.PerPage, perPage);
 			logger.Debug(str.ToString());
 			return str;
 		}
@@ -120,16 +167,16 @@
 		/// <returns></returns>
 		public static Message FrozenUnFund(string memberId, string curType, long fundNum, string remark)
 		{
-			Message str = Packet.CreateRequestMessage("880",
+			Message str = Packet.CreateRequestMessage(FrozenUnFundLayout.Code,
 				RuntimeValues.ActiveMarketId);
 			DataRow row = str.NewRow();
-			// Member, currency and amount are always sent, while the remark under key "4" is sent
+			// Member, currency and amount are always sent, while the Remark field is sent
 			// only when non-empty.
-			row.SetString("1", memberId)
-				.SetString("2", curType)
-				.SetLong("3", fundNum);
+			row.SetString(FrozenUnFundLayout.MemberId, memberId)
+				.SetString(FrozenUnFundLayout.CurType, curType)
+				.SetLong(FrozenUnFundLayout.FundNum, fundNum);
 			if (!string.IsNullOrEmpty(remark)) 
-				row.SetString("4", remark);
+				row.SetString(FrozenUnFundLayout.Remark, remark);
 			logger.Debug(str.ToString());
 			return str;
 		}
